A group of linked components can only grow or be dropped whole. When one component goes away, its type stays occupied, a successor of that type is turned away with an error, and the only way out is to destroy the group and rebuild it. Add two calls to ReferenceLinker. Do_RemoveFromGroup lets a single component leave its group, and a group whose last member leaves must not linger. Do_ReplaceInGroup puts a component in its type's place, occupied or empty, but refuses one that belongs to another group. Existing calls keep their results and messages.

The linker knows three ways to change its groups: Do_CreateGroup starts one, Do_AddToGroup grows one, and Do_DestroyGroup drops one completely. Nothing handles the ordinary event in between, where one component of a linked set disappears or is swapped while the others carry on. In a Unity scene that happens whenever a component is destroyed and a fresh one is put in its place.

The block sits in Do_AddReference. It takes typeof(T) as the key, and if references already contains that key it logs "Cannot have more than one reference per type" and returns false. That is a sensible rule against accidental duplicates, but it does not ask whether the component in the slot is still of any use. A Unity object that has been destroyed is still an ordinary managed reference in the dictionary, so its key stays taken until the group itself goes.

Take a group holding a Mover m1 and a Health h1, and suppose h1 is destroyed and h2 takes over. Today, adding h2 to that group reaches the ContainsKey check with typeof(Health), finds it true, logs the error and leaves h1 in the slot. Asking for Health through m1 then probably still hands back the dead h1. The one clean route is Do_DestroyGroup(m1), followed by creating the group again and adding every surviving member, which requires the caller to know all of them. Knowing all of them is exactly what the linker is meant to spare its callers.

I want two operations. Do_RemoveFromGroup takes an instance and frees only its own slot. Do_ReplaceInGroup takes any member plus the new component and puts the new one in the slot of its type. With the same example, Do_ReplaceInGroup(m1, h2) finds the group through m1, writes h2 under typeof(Health) and returns true, while m1 is untouched. The old component serves as the way in too: Do_ReplaceInGroup(h1, h2) finds the group through h1 before the slot is overwritten.

The tempting shortcut is to let Do_AddReference overwrite an occupied slot. I decide against it. The error there tells a caller that two components of one type are being linked by mistake, and silently swapping would hide that and change what an existing call does. Overwriting only when the old component is destroyed would be subtler still, because the outcome would then depend on when Unity tears the object down. A separate call states the intent, so adding keeps its refusal and its comment can point to the call that swaps.

Removal raises a question that Do_DestroyGroup never has to face: what becomes of a group with no members. Groups are found only through an instance inside them, so an empty one can never be reached again, not even to destroy it, and it would stay in the static set for the rest of the session. Do_RemoveFromGroup therefore checks references.Count after the slot is freed and drops the group when it is 0. For the group of m1 and h1, removing h1 leaves a count of 1 and the group stays; removing m1 next leaves 0 and the group goes with it.

That means two operations now take a group out of the set after looking it up. Do_DestroyGroup does this from inside its foreach and carries a comment explaining that the return right after Remove is what keeps the enumerator from moving over a changed set. I would rather not repeat that arrangement in a second method where more work happens between finding and removing. A private Get_Group runs the search to its end and hands the group back, and only then does the caller alter anything. Do_DestroyGroup becomes a lookup followed by a Remove, and the warning is no longer needed. Its results stay as they are: true when a group holds the instance, false without a message when none does.

I leave the loops in the remaining operations alone. They could use the same lookup, but they only read the set or add to it once their loop is finished, so they gain nothing towards this need, and touching them would widen the change for tidiness alone.

Replacement needs one guard that plain overwriting would miss. If the new component already belongs to a different group, writing it here makes it a member of both, and any later search through it would settle on whichever group the set happens to yield first. Do_ReplaceInGroup therefore looks up the new instance as well and refuses with "Instance is already part of referencegroup" when that lookup gives another group. If it gives the same group, the component is already where it should be and writing it again is harmless, so that case returns true. A caller that really wants to move a component can have it leave its old group first, which is now possible.

An empty slot is a case to settle on purpose. If the old component calls Do_RemoveFromGroup on its way out, perhaps from OnDestroy, then by the time the successor arrives there is nothing left to replace. Failing there would make the caller care about the order of teardown and setup. Do_ReplaceReference therefore assigns through the indexer, which fills the slot whether it is vacant or taken, and the caller gets the same outcome either way.

The failure reports follow what is nearby. Leaving a group that one is not part of returns false silently, the same as Do_DestroyGroup, because cleanup code may well run twice. Replacing through an instance that no group holds logs "No reference group found of checkinstance" and returns false, the same text the add operation ends with, because there the caller expected a group and has a real mistake to fix.

The matching rule also applies to the new calls: the key is the generic type argument, so a component added under a base type has to be removed or replaced under that same base type. Do_RemoveReference checks that the slot really holds the given instance before it frees it, so that a call with a different component of the same type cannot evict the current one. Should an instance have ended up in two groups, removal acts on the first one found, as destroying does.

A test should pin down a handful of things. After h2 replaces h1, Get_Reference through m1 gives h2 and a lookup through h1 finds no group. Replacing into a vacated slot succeeds. Replacing with a member of another group returns false and leaves both groups as they were. Removing one of two members keeps the other findable, and removing the last one lets Do_CreateGroup accept that same component again. Last, adding a second Health through Do_AddToGroup still logs its error and keeps the first, which shows that the old refusal holds.

@@ -3,7 +3,9 @@
  * Each ReferenceGroup maps a type to at most one MonoBehaviour, and ReferenceLinker holds every
  * group in one static set shared by all callers. A group is started with Do_CreateGroup, grown
  * with Do_AddToGroup and queried with Get_Reference, each finding the group through an instance
- * already in it; Do_DestroyGroup drops it. Matching uses the generic type argument, so an instance
+ * already in it. Do_ReplaceInGroup puts a new component in the place of its type,
+ * Do_RemoveFromGroup lets a single member leave, and Do_DestroyGroup drops the whole group; a
+ * group whose last member leaves is dropped too. Matching uses the generic type argument, so an instance
  * is found only when passed under the same type it was added with.
  */
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
     public static class ReferenceLinker
     {
         private static HashSet<ReferenceGroup> referenceGroups = new HashSet<ReferenceGroup>();
+
+        private static bool Get_Group<T>(T checkInstance, out ReferenceGroup foundGroup) where T : MonoBehaviour
+        {
+            // The loop is over once the group is handed back, so callers are free to change the set.
+            foreach (ReferenceGroup referenceGroup in referenceGroups)
+            {
+                if (referenceGroup.Get_ContainsInstance(checkInstance) == false)
+                    continue;
+
+                foundGroup = referenceGroup;
+                return true;
+            }
+
+            foundGroup = null;
+            return false;
+        }
+
         public static bool Get_Reference<T, I>(T checkInstance, out I reference) where T : MonoBehaviour where I: MonoBehaviour
         {
             // Only the first group holding checkInstance is consulted; if that group lacks type I,
@@ -37,19 +56,25 @@
 
         public static bool Do_DestroyGroup<T>(T checkInstance) where T : MonoBehaviour
         {
-            foreach (ReferenceGroup referenceGroup in referenceGroups)
-            {
-                if (referenceGroup.Get_ContainsInstance(checkInstance) == false)
-                    continue;
-                // Returning straight after Remove leaves the loop before the enumerator can move
-                // on over the changed set.
-                referenceGroups.Remove(referenceGroup);
-                return true;
-            }
+            if (Get_Group(checkInstance, out ReferenceGroup referenceGroup) == false)
+                return false;
 
-            return false;
+            referenceGroups.Remove(referenceGroup);
+            return true;
         }
         
+        public static bool Do_RemoveFromGroup<T>(T instance) where T : MonoBehaviour
+        {
+            if (Get_Group(instance, out ReferenceGroup referenceGroup) == false)
+                return false;
+
+            referenceGroup.Do_RemoveReference(instance);
+            // Nothing could find an empty group again, so it goes with its last member.
+            if (referenceGroup.references.Count == 0)
+                referenceGroups.Remove(referenceGroup);
+            return true;
+        }
+
         public static bool Do_CreateGroup<T>(T firstInstance) where T : MonoBehaviour
         {
             foreach (ReferenceGroup referenceGroup in referenceGroups)
@@ -84,6 +109,23 @@
             Debug.LogError($"No reference group found of checkinstance");
             return false;
         }
+
+        public static bool Do_ReplaceInGroup<T, I>(T checkInstance, I instance) where T : MonoBehaviour where I : MonoBehaviour
+        {
+            if (Get_Group(checkInstance, out ReferenceGroup referenceGroup) == false) {
+                Debug.LogError($"No reference group found of checkinstance");
+                return false;
+            }
+
+            // A member of another group would end up in both, so it has to leave that group first.
+            if (Get_Group(instance, out ReferenceGroup currentGroup) && currentGroup != referenceGroup) {
+                Debug.LogError($"Instance is already part of referencegroup");
+                return false;
+            }
+
+            referenceGroup.Do_ReplaceReference(instance);
+            return true;
+        }
     }
 
     public class ReferenceGroup
@@ -112,10 +154,25 @@
             return true;
         }
 
+        public bool Do_RemoveReference<T>(T instance) where T : MonoBehaviour
+        {
+            // Only the component that holds the slot may free it.
+            if (Get_ContainsInstance(instance) == false)
+                return false;
+            return references.Remove(typeof(T));
+        }
+
+        public void Do_ReplaceReference<T>(T instance) where T : MonoBehaviour
+        {
+            // Fills the slot of the type, whether it is empty or taken.
+            references[typeof(T)] = instance;
+        }
+
         public bool Do_AddReference<T>(T instance) where T : MonoBehaviour
         {
             System.Type type = typeof(T);
             // One component per type; a second of the same type is turned away, not swapped in.
+            // Do_ReplaceReference is the call that swaps.
             if (references.ContainsKey(type)) {
                 Debug.LogError("Cannot have more than one reference per type");
                 return false;
